The 2017030200 migration is meant to fill the search columns of every ItemTemplate row, but it can skip some without notice. It finds each row again by its Guid after converting the stored text to a Guid value and back. A row whose Guid is stored in upper case, or is missing, therefore matches nothing and keeps empty CodeNormalized and EanNormalized values, so search on those columns cannot find it. Every row present when the migration runs should get its own search values, however its Guid is stored. The values written and the indexes created should stay as they are.

The migration reads each ItemTemplate row into an ItemTemplateSearch object, computes four search values and writes them back with an UPDATE whose condition is the Guid column equal to $guid. The value bound there is not what the table holds. The Guid property has type Guid, so the library parses the column text on reading and formats it again on binding. The condition only holds when that round trip reproduces the stored text exactly.

Take a row whose Guid is stored as 3F2504E0-4F89-11D3-9A0C-0305E82C3301, with a PLU of 42. It parses without trouble, but the bound text is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. SQLite compares text byte by byte unless a column declares another collation, so the UPDATE changes zero rows. ExecuteNonQuery returns that count, the loop ignores it, and the migration moves on. PLUAsString is never set to "42" by this pass, and the freshly added CodeNormalized and EanNormalized stay NULL.

A row with a NULL Guid fares no better: the property keeps its default, the all-zero Guid is bound, and nothing matches. Text that is not a Guid at all is worse, since parsing it throws and stops the whole migration. If two rows ever shared a Guid, each UPDATE would hit both and the later one would leave its values on the earlier row. The column is probably a key that rules this last case out, but the loop has no reason to depend on it.

The common cause is using a converted business value as the row address. SQLite already has a plain one in rowid, an integer that is read and bound back with no change of form. If the row above has rowid 17, the new condition is rowid equal to 17, exactly one row is updated, and PLUAsString becomes "42" whatever the Guid column contains. The UPDATE sets only the four search columns, so it cannot move a row to a different rowid during the loop.

I did consider declaring the property as a string and binding the stored text untouched. That cures the upper-case row, but a NULL still fails an equals comparison and needs the IS operator, and shared values would still collide. Lower-casing both sides of the comparison handles only one spelling difference and probably gives up any index on the column. The migration has no use for the Guid beyond finding the row, so dropping it from the read is simpler than repairing the comparison.

Table<T>() has no way to ask for rowid, so the read becomes an explicit SELECT through Query, with rowid aliased to the RowId property so that the mapping picks it up. Query hands back a finished list, which keeps the present guarantee that all rows are in memory before the first UPDATE. ToList and the System.Linq import then have no purpose here, and neither does the table attribute on ItemTemplateSearch, because the SQL names the table itself. The comments that describe the Guid key and the mapping have to follow.

The normalization calls, the empty string for a null PLU and the two non-unique indexes keep their present form. DatabaseMigrationService yields this class by type, so its name and its migration number stay put too. One assumption deserves a check: the table must be an ordinary rowid table. It probably is, since that is what SQLite creates unless told otherwise. Databases that have already passed this migration are probably not visited again, so rows missed there would need a separate migration.

A test should build an ItemTemplate table with a lower-case Guid, an upper-case one and a NULL one, each with a different Code and EAN, and run Up. All three rows should end with their own normalized values, and the Guid text should be exactly as inserted. A PLU of 42 beside a null PLU would pin "42" and the empty string. The upper-case and NULL rows are the ones that fail under the present condition.

@@ -1,15 +1,16 @@
 /*
  * Migration 2017030200 adds CodeNormalized and EanNormalized to ItemTemplate, then rewrites the
  * search columns of every row and indexes the two new columns. Rows are read through
- * ItemTemplateSearch, a narrow mapping onto the ItemTemplate table, and each row gets its own
- * parameterized UPDATE keyed by Guid. NameNormalized and PLUAsString are written but not added
+ * ItemTemplateSearch, which holds only the source columns and the SQLite rowid, and each row gets
+ * its own parameterized UPDATE keyed by that rowid. The Guid column is not used as the key, because
+ * its stored text may differ from the text a Guid value is bound as.
+ * NameNormalized and PLUAsString are written but not added
  * here, so they must already exist; PLUAsString comes from migration 2017021000.
  */
 using SQLite;
 using Velsara.Common.Extensions;
 using Velsara.Common.Migration;
 using System;
-using System.Linq;
 using Pohoda.Core.DataModels;
 
 namespace Pohoda.Core.Persistence.Migration.Migrations
@@ -30,10 +31,25 @@
                 columnType: SqliteTypes.Varchar.ToString());
 
 
-            // ToList reads every row into memory before the first UPDATE runs.
-            foreach (var itemTemplate in Connection.Table<ItemTemplateSearch>().ToList())
+            // Query returns a complete list, so every row is in memory before the first UPDATE
+            // runs.
+            var itemTemplates = Connection.Query<ItemTemplateSearch>(
+                $"SELECT rowid AS {nameof(ItemTemplateSearch.RowId)}, " +
+                $"{nameof(ItemTemplateSearch.Code)}, " +
+                $"{nameof(ItemTemplateSearch.Name)}, " +
+                $"{nameof(ItemTemplateSearch.EAN)}, " +
+                $"{nameof(ItemTemplateSearch.PLU)} " +
+                $"FROM {nameof(ItemTemplate)}");
+
+            foreach (var itemTemplate in itemTemplates)
             {
-                var command = Connection.CreateCommand($"UPDATE {nameof(ItemTemplate)} SET {nameof(ItemTemplate.CodeNormalized)} = $codeNormalized, {nameof(ItemTemplate.NameNormalized)} = $nameNormalized, {nameof(ItemTemplate.EanNormalized)} = $eanNormalized, {nameof(ItemTemplate.PLUAsString)} = $pluAsString WHERE {nameof(ItemTemplate.Guid)} = $guid");
+                var command = Connection.CreateCommand(
+                    $"UPDATE {nameof(ItemTemplate)} SET " +
+                    $"{nameof(ItemTemplate.CodeNormalized)} = $codeNormalized, " +
+                    $"{nameof(ItemTemplate.NameNormalized)} = $nameNormalized, " +
+                    $"{nameof(ItemTemplate.EanNormalized)} = $eanNormalized, " +
+                    $"{nameof(ItemTemplate.PLUAsString)} = $pluAsString " +
+                    "WHERE rowid = $rowId");
 
                 command.Bind("$codeNormalized", itemTemplate.Code.NormalizeForSearch());
                 command.Bind("$nameNormalized", itemTemplate.Name.NormalizeForSearch());
@@ -41,7 +57,7 @@
                 // A PLU of 42 is stored as "42"; a null PLU is stored as an empty string, not
                 // NULL.
                 command.Bind("$pluAsString", itemTemplate.PLU?.ToString() ?? String.Empty);
-                command.Bind("$guid", itemTemplate.Guid);
+                command.Bind("$rowId", itemTemplate.RowId);
                 command.ExecuteNonQuery();
             }
 
@@ -52,12 +68,12 @@
         }
 
         /// <summary>
-        /// Maps onto the ItemTemplate table so that only these five columns are read.
+        /// Holds the source columns of one ItemTemplate row, and the rowid that identifies the row
+        /// when its search columns are written back.
         /// </summary>
-        [TableAttribute(nameof(ItemTemplate))]
         class ItemTemplateSearch
         {
-            public Guid Guid { get; set; }
+            public long RowId { get; set; }
             public string Code { get; set; }
             public string Name { get; set; }
             public string EAN { get; set; }
